ControlHost swaps its frame window handle silently. When WPF rebuilds the hosted window, or the host is disposed or told to forget its frame, FrameWin takes a new value and code that kept the earlier handle goes on using a dead one. Please let owners be told whenever the handle really changes, with both the previous and the current value, so they can drop or refresh what they hold. A newly built frame should be announced only once it has its zoom. Nothing should be announced when the value stays the same, or during finalization. Existing callers must behave as before.

The frame window handle is the thing the rest of the layout code wants from ControlHost, and it isn't stable. BuildWindowCore resets _frameWin to zero and later ends up with a new one, Dispose clears it and closes the window, and RemoveFrameWindow clears it without closing anything. In none of these places does the host tell anyone. An owner that copied FrameWin earlier has no way to learn that its copy is out of date except by reading the property again and comparing.

The rebuild is the awkward case, because the owner doesn't ask for it. Disposal and removal are calls the owner makes itself, so it can at least guess what happened. BuildWindowCore is called by WPF, and the comment in Dispose says this happens when the host is added to a container or its content is invalidated. I know that the map frame control keeps a ControlHost in a field, reads FrameWin from it when it creates a raster frame window, and calls both RemoveFrameWindow and Dispose. It is a natural consumer of a notification, though it doesn't have to use one.

I settle on a plain CLR event carrying the old and new handles. Owners could instead poll FrameWin before each use, but that moves the burden to every caller and still gives no moment at which to release state tied to the old handle. A WPF dependency property is the other candidate, but the value is a native handle that only the host may set, and binding to it has little use. An event costs nothing for owners who don't subscribe, so existing callers are unaffected.

The rule I want is simple: one notification per real transition of the handle. I put the comparison inside the raising method, so each call site can report what it did without its own test. If old and new are equal, nothing is raised. That covers a first build, where the previous value is zero, and disposal of a host that holds no frame. It also covers RemoveFrameWindow being passed zero while the host holds zero, which returns true today and keeps doing so.

A rebuild could be reported as one step from the old handle to the new one, or as two steps through zero. I choose two. The existing comment in BuildWindowCore says the handles are cleared first so that a failed rebuild cannot leave an earlier handle behind, so the value really does pass through zero. If the single notification waited for success, a failed build would leave subscribers holding the old handle with no warning. Reporting the loss at the moment of clearing tells them in both outcomes.

Take a host whose FrameWin is 0x100, and let WPF rebuild it so that the new frame is 0x200. Under the present lines the field goes from 0x100 to zero to 0x200, and an owner that stored 0x100 hears nothing. Under the new lines it receives 0x100 to zero near the start of BuildWindowCore, then zero to 0x200 near the end. If the creation fails in between, it receives only the first, and its last known value is zero, which matches FrameWin.

The second notification belongs after Controller.SetContainerZoom(_frameWin). Raising it as soon as the handle is known would hand subscribers a frame whose zoom isn't set yet, and anything they measure or draw could be wrong. After that call the frame is ready as far as this class is concerned. It still comes before the HandleRef is returned, so WPF hasn't finished hosting the window at that point. The event's documentation should say so, since a handler might otherwise assume that layout is complete.

Dispose needs the most care. The existing comment warns that closing the frame can send messages and that reading the property in the meantime could deadlock, which is why the field is cleared before Controller.CloseFrameWindow runs. I keep that order and raise the notification only after the window is closed, base.Dispose(true) has run and _disposed is set. A handler that calls Dispose again then finds the flag set and does nothing, and a handler that throws can't stop the frame from being closed. For this the local copy of the handle has to live outside the inner block, so I take it before the check.

When disposing is false the call probably comes from a finalizer, on a thread that has no business running owner code that may touch WPF objects. The frame window is still closed there as it is now, but no notification goes out. An object in that state has most likely lost its owner anyway, so little is missed.

The old handle means different things in the three places. After disposal it refers to a closed window, after RemoveFrameWindow the window has not been closed by the host, and after a rebuild its state is uncertain. I don't want to suggest that handlers may send messages to it, so the documentation describes it as something to compare with a stored value. RemoveFrameWindow itself still returns the same results for the same arguments.

One risk remains. An exception from a handler during BuildWindowCore travels out of that method, and at the final notification the handle has not yet been returned to WPF. An exception from SetContainerZoom at that spot would have the same effect today. Swallowing handler exceptions would hide faults in owner code, so I let them through, as events normally do, and state in the documentation that handlers shouldn't throw.

Tests should use a fake controller that returns chosen handles and record the pairs. A first build should give one pair, from zero to the new handle, recorded after SetContainerZoom was called. A rebuild should give the two pairs above, and a rebuild whose frame creation fails should give only the first. Disposing a host that holds 0x200 should give one pair ending in zero, with CloseFrameWindow already called, and a second Dispose should give none. RemoveFrameWindow with a foreign handle should return false and raise nothing, and with the held handle it should return true and raise once.

@@ -6,6 +6,34 @@
 
 namespace TeltaTro.MelsaNex.Controls.Layout
 {
+    /// <summary>
+    /// Event data for a change of the frame window held by a <see cref="ControlHost" />.
+    /// </summary>
+    public class FrameWinChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameWinChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="oldFrameWin">The frame window held before the change.</param>
+        /// <param name="newFrameWin">The frame window held after the change.</param>
+        public FrameWinChangedEventArgs(IntPtr oldFrameWin, IntPtr newFrameWin)
+        {
+            OldFrameWin = oldFrameWin;
+            NewFrameWin = newFrameWin;
+        }
+
+        /// <summary>
+        /// Gets the frame window held before the change, or zero if there was none. The window may
+        /// already be closed, so use the handle only to compare it with a stored one.
+        /// </summary>
+        public IntPtr OldFrameWin { get; private set; }
+
+        /// <summary>
+        /// Gets the frame window held after the change, or zero if there is none.
+        /// </summary>
+        public IntPtr NewFrameWin { get; private set; }
+    }
+
     /// <summary>
     /// Class ControlHost.
     /// </summary>
@@ -90,7 +118,9 @@
 			// most once.
 			if (!_disposed)
 			{
-				if (FrameWin != IntPtr.Zero)
+				// Kept for the notification that follows once everything is released.
+				var fw = FrameWin;
+				if (fw != IntPtr.Zero)
 				{
 					// We know that this ControlHost object will not be used again so this is the appropriate
 					// place to close the frame window (as BuildWindowCore is only called when this ControlHost
@@ -98,7 +128,6 @@
 					// Assign FrameWin to null so we don't deadlock if anyone calls the get_FrameWin
 					// which sends a message to the frame window.  Calling IFrame.CloseFramewin can
 					// potentially send some messages
-					var fw = FrameWin;
 					_frameWin = IntPtr.Zero;
 					Controller.CloseFrameWindow(fw);
 				}
@@ -109,6 +138,13 @@
 					base.Dispose(true);
 				}
 				_disposed = true;
+
+				// Subscribers are not called when disposing is false, because that call can come
+				// from the finalizer thread.
+				if (disposing)
+				{
+					OnFrameWinChanged(fw, IntPtr.Zero);
+				}
 			}
 		}
 
@@ -144,8 +180,13 @@
 
             // Both handles are cleared first, so a failed rebuild cannot leave a handle from an
             // earlier build behind.
+            var previousFrameWin = _frameWin;
             _frameWin = IntPtr.Zero;
 			_hwndHost = HWND.NULL;
+
+            // The loss of the earlier frame window is reported now, so subscribers also hear of it
+            // when the rebuild fails.
+            OnFrameWinChanged(previousFrameWin, IntPtr.Zero);
 
 			// A plain static child window at 0,0, with control ID HostId, is the window WPF hosts.
 			// The frame window is created with it as its parent.
@@ -179,6 +220,9 @@
 				
 		    // Zoom is applied to the new frame window before the handle is handed back to WPF.
 		    Controller.SetContainerZoom(_frameWin);
+
+		    // The new frame window is announced only after its zoom is set.
+		    OnFrameWinChanged(IntPtr.Zero, _frameWin);
 			return new HandleRef(this, _hwndHost.DangerousGetHandle());
 		}
 
@@ -190,6 +234,32 @@
 			get
 			{
 				return _frameWin;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="FrameWin"/> has changed. A rebuild of the hosted window raises it
+		/// twice: once when the earlier frame window is dropped and once when the new one is ready.
+		/// The new one is announced before WPF has finished hosting it. Handlers should not throw.
+		/// </summary>
+		public event EventHandler<FrameWinChangedEventArgs> FrameWinChanged;
+
+		/// <summary>
+		/// Raises <see cref="FrameWinChanged"/> if the two handles differ.
+		/// </summary>
+		/// <param name="oldFrameWin">The frame window held before the change.</param>
+		/// <param name="newFrameWin">The frame window held after the change.</param>
+		private void OnFrameWinChanged(IntPtr oldFrameWin, IntPtr newFrameWin)
+		{
+			if (oldFrameWin == newFrameWin)
+			{
+				return;
+			}
+
+			var handler = FrameWinChanged;
+			if (handler != null)
+			{
+				handler(this, new FrameWinChangedEventArgs(oldFrameWin, newFrameWin));
 			}
 		}
 
@@ -205,6 +275,7 @@
 			if (frameWin == FrameWin)
 			{
 				_frameWin = IntPtr.Zero;
+				OnFrameWinChanged(frameWin, IntPtr.Zero);
 				return true;
 			}
 		    return false;
